The control server has no way to tell an operator how to call it or which version is installed. `--help` and `--version` are not recognised. They go to the host as ordinary arguments, and the process carries on towards running the server.

Make `--help` (also `-h`) print the accepted options, the service-management verbs and the environment variables, and `--version` print the version. In both cases the process should then exit successfully without building the host. The option list must stay in step with the switches the server really accepts. Every other command line should behave as it does today.

Main does one thing with the arguments before the host exists: it hands them to ControlServiceInstaller.TryHandle and exits if that returns a code. Anything else falls through to WebApplication.CreateBuilder(args), later to AddCommandLine, and at the end of Main to app.RunAsync. Nothing on that path asks whether the caller only wanted information.

The command-line configuration provider does not complain about switches it has no mapping for. A double-dash name followed by another argument becomes a configuration key with that argument as its value, and one with nothing after it is dropped. So `--version` alone leaves no trace, and startup simply continues. On a machine where the service is already running, that means a second control server is on its way up just because someone asked a question.

The knowledge an operator needs does exist, but only in source. The two short switches sit in a dictionary literal inside the AddCommandLine call, the environment prefix is a literal one statement earlier, the fallback variable for the secret key is a literal further down, and the three service verbs are named in a comment. A help text typed out by hand beside all of that would be correct on its first day and would drift the first time somebody adds a switch.

That is why I move the switch table out of the call into a static SwitchMappings field and let both the host and the help text read it. The prefix and the secret-key variable become constants for the same reason. The values themselves do not change: the same two switches map to the same two configuration keys, the table keeps its ordinal comparer, and the same environment names are read. The verbs are the one part I still have to write out, because their handling belongs to the installer and this file has no table of them to share.

The other obvious home for this is the installer's TryHandle, which already has the shape of "handle it and give me an exit code". I prefer to keep it out of there. Help covers configuration switches and environment variables, which are decided in this file, and the installer's job is service management. A small method next to Main that returns the text, or null when the server should start, fits better and is easy to call from a test without capturing console output.

Order matters at the top of Main. I put the new check after TryHandle, so a command line containing a service verb still reaches the installer first and gets whatever it gets today. The cost is that `--install --help` is still decided by the installer, which probably performs the installation. Changing that would alter how the verbs behave, and it would be a separate decision. The check does come before CreateBuilder, so asking for the version never builds configuration or touches anything that follows.

Take `--version` on its own. Under the present lines TryHandle presumably returns null, the builder is created, the argument is dropped by the provider, and Main proceeds to RunAsync. Under the new lines DescribeCommandLine returns the program's name followed by SrvVersion.Current, Main writes that one line and returns, and the exit code is zero because Main completes normally.

Take `--state /srv/data --help` as a second case. Today the state switch sets Control:StateDirectory to /srv/data, the trailing switch is ignored, and the server goes on to start with that directory. With the change the whole argument list is searched, so the help text is printed and the directory setting is never applied. With `--state=/srv/data` alone, DescribeCommandLine returns null and the mapping gives the same setting as before. If both help and version are requested, help wins, since it is the fuller answer and it lists the version switch anyway.

The match is on the complete argument. A joined form such as `--state=--help` is not mistaken for a request, because that string is not equal to any of the three flags. The separated form `--state --help` would today use the flag as the directory name, and it now prints help instead. I accept that, since it is far more likely to be somebody asking how the switch works than somebody naming a directory that way, and the joined form remains for the latter.

The text has to be true as well as present. Double-dash configuration keys work without a mapping, so I say that any key can be given as `--Section:Key value`. For the environment I explain that a colon in a key is written as two underscores, which is the platform's convention, and that command-line values win, which follows from AddCommandLine being added after the prefixed variables. The secret-key variable is described as used only when configuration supplies none, matching the check for a blank configured value that guards it. For the forced uninstall I keep the description short, because its exact behaviour is the installer's business.

The switch values are shown as `<value>` with the configuration key they set, not with a prose description each. That keeps the table a plain mapping that AddCommandLine can take directly, and a new entry appears in the help with no further work. The label column is 24 characters wide, and the longest label, `--sso-app-url <value>`, is 21, so the columns line up.

A test should pin that DescribeCommandLine returns null for an empty list, for `--state /srv/data` and for `--state=--help`. It should also check that `-h` and `--help` give the same text, that `--version` contains SrvVersion.Current, and that help wins when both appear. The most valuable one walks SwitchMappings and asserts that every switch and its key occur in the help text, because that is the promise the shared table exists to keep.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.AspNetCore.DataProtection;
 using Elvitia.SDK.Extensions;
 using Elvitia.SDK.Models;
@@ -36,27 +37,48 @@
 /// <c>srvd-control</c>: the control plane. Serves the admin REST API, the
 /// <see href="Elvitia.Srv.Mcp">MCP</see> tool surface and the Blazor admin UI out of one app.
 /// <c>/health</c>, the static assets, and the sign-in endpoints are anonymous.
+/// <c>--help</c> and <c>--version</c> print their answer and exit without starting any of it.
 /// </summary>
 public class Program
 {
+    /// <summary>Prefix of the environment variables that feed the configuration.</summary>
+    private const string EnvironmentPrefix = "SRV_CONTROL_";
+
+    /// <summary>Fallback variable for the instance secret key.</summary>
+    private const string SecretKeyVariable = "ELVITIA_SECRET_KEY";
+
+    /// <summary>
+    /// The short command-line switches and the configuration key each one sets. The host maps its
+    /// arguments through this table and <c>--help</c> prints it, so the two cannot drift apart.
+    /// </summary>
+    internal static readonly Dictionary<string, string> SwitchMappings = new(StringComparer.Ordinal)
+    {
+        ["--state"] = "Control:StateDirectory",
+        // The sign-in portal URL can be handed over on the command line.
+        ["--sso-app-url"] = "Elvitia:SsoAppUrl",
+    };
+
     private static async Task Main(string[] args)
     {
         // Service-management verbs (--install / --uninstall / --force-uninstall). Handled before
         // building the host so they run to completion even through UAC/sudo elevation.
         if (ControlServiceInstaller.TryHandle(args) is { } exit) Environment.Exit(exit);
 
+        // --help and --version only print. Answered before the host is built, so asking has no
+        // side effects.
+        if (DescribeCommandLine(args) is { } description)
+        {
+            Console.WriteLine(description);
+            return;
+        }
+
         var builder = WebApplication.CreateBuilder(args);
 
         builder.Host.UseWindowsService(service => service.ServiceName = "srvd-control");
-        builder.Configuration.AddEnvironmentVariables(prefix: "SRV_CONTROL_");
+        builder.Configuration.AddEnvironmentVariables(prefix: EnvironmentPrefix);
         // This is added after the SRV_CONTROL_ environment variables, so command-line values win
         // over them. The switch names are matched ordinally, so "--STATE" is not mapped.
-        builder.Configuration.AddCommandLine(args, new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["--state"] = "Control:StateDirectory",
-            // The sign-in portal URL can be handed over on the command line.
-            ["--sso-app-url"] = "Elvitia:SsoAppUrl",
-        });
+        builder.Configuration.AddCommandLine(args, SwitchMappings);
 
         // The instance secret key normally reaches this process through configuration. Accept the
         // standard ELVITIA_SECRET_KEY variable too, for runs where nothing else supplies it.
@@ -64,7 +86,7 @@
         {
             // A whitespace-only configured value counts as unset. Because the fallback is added
             // only when nothing else supplied the key, it never overrides an existing value.
-            var secretKey = Environment.GetEnvironmentVariable("ELVITIA_SECRET_KEY");
+            var secretKey = Environment.GetEnvironmentVariable(SecretKeyVariable);
             if (!string.IsNullOrWhiteSpace(secretKey))
                 builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
                 {
@@ -441,6 +463,46 @@
     }
 
     /// <summary>
+    /// The text to print for <c>--help</c> / <c>-h</c> or <c>--version</c>; null when the
+    /// arguments ask for neither and the server should start.
+    /// </summary>
+    internal static string? DescribeCommandLine(string[] args)
+    {
+        // Whole arguments only, so a joined value such as "--state=--help" is not a request.
+        // Help wins when both are given.
+        if (args.Contains("--help") || args.Contains("-h")) return BuildUsage();
+        return args.Contains("--version") ? $"srvd-control {SrvVersion.Current}" : null;
+    }
+
+    /// <summary>
+    /// The <c>--help</c> text: the mapped switches, the service verbs and the environment.
+    /// </summary>
+    private static string BuildUsage()
+    {
+        var usage = new StringBuilder();
+        void Entry(string label, string text) => usage.AppendLine($"  {label,-24}{text}");
+
+        usage.AppendLine("Usage: srvd-control [options]");
+        usage.AppendLine();
+        usage.AppendLine("Options:");
+        foreach (var (name, key) in SwitchMappings)
+            Entry(name + " <value>", $"Sets {key}.");
+        Entry("-h, --help", "Shows this text and exits.");
+        Entry("--version", "Shows the version and exits.");
+        usage.AppendLine("  Any other configuration key can be given as --Section:Key <value>.");
+        usage.AppendLine();
+        usage.AppendLine("Service management:");
+        Entry("--install", "Installs the service.");
+        Entry("--uninstall", "Uninstalls the service.");
+        Entry("--force-uninstall", "Forces the uninstall.");
+        usage.AppendLine();
+        usage.AppendLine("Environment (command-line values win):");
+        Entry(EnvironmentPrefix + "<key>", "Sets a configuration key; write ':' as '__'.");
+        Entry(SecretKeyVariable, "The instance secret key, used when configuration supplies none.");
+        return usage.ToString().TrimEnd();
+    }
+
+    /// <summary>
     /// HTML page-request heuristic for the no-cache header: an Accept header that lists
     /// <c>text/html</c>, or an empty Accept header, counts as a page request. API / MCP /
     /// static-asset clients send a different Accept, so their caching stays intact.
